The currency bar always puts tau in front of the currencies whenever the theory supports it. A page that already shows tau elsewhere has no way to drop it and give the room to the currencies. Let the owner of a bar choose whether tau is included, with today's behaviour as the default, and have a changed choice take effect promptly even if the bar is not receiving ticks. Whenever tau enters or leaves the row, each label must show the right value, including on a theory switch that leaves the number of labels the same, which goes wrong today.

The row is decided inside the action passed to `MainThread.InvokeOrQueue`. It expects one label per visible currency, plus one when `theory.IsTauSupported()` returns true, and it rebuilds the labels only if `CurrencyGrid.Children.Count` differs from that number. Support by the theory is therefore the only thing that governs whether tau appears. Whoever places the bar has no say, so a page with its own tau display spends a slot on a repeated number.

I want a public boolean property on the bar, `ShowTau`, true by default. A parameter on `Init` would be the other obvious route, but it would fix the choice once and touch the signature that existing callers use. A plain property leaves those calls alone, can be changed later, and should also be settable as an attribute in XAML. Hiding the tau label through its visibility is less attractive, because the label would still count as a child of the grid and would probably keep its column, so the count comparison would need a special case.

The setting combines with the theory's own support: tau is shown when `ShowTau` is true and `theory.IsTauSupported()` is true. Setting it to true cannot force tau onto a theory that lacks it. I evaluate both in the queued action, where the support check already sits, and use the single result for the expected count and for creating the label. A setter called from the main thread then never races with the code that lays out the row.

The count alone is not enough to detect a changed layout, and that is already a weakness. Suppose the bar shows a theory with tau and one visible currency, then the active theory becomes one without tau and with two visible currencies. The present condition compares 2 with 2 and keeps the labels, so the first stays bound to `TauValue` although this theory has no tau to show, and nothing is displayed for the second currency. An option that removes tau makes such coincidences more likely, since a currency may become visible in the same refresh in which tau goes away.

So I also remember whether the labels in the grid were built with tau, in `_hasTauLabel`, and rebuild when that differs from what is wanted now. In the example above the count still compares 2 with 2, but the remembered value is true and the wanted one false, so the row is rebuilt without tau. In the simpler case of a theory with tau and two visible currencies, the present lines always expect 3 labels; with `ShowTau` false the new lines expect 2, and the `TauValue` label is not created. With the default and an unchanged layout the expected count is the same as today, and only the bound text changes.

The field starts out false, so the first refresh for a theory with tau always rebuilds, even if the grid happened to hold the right number of children. That costs one extra construction at most. With tau switched off and no visible currency the expected count is 0 and the row is empty, which is what the owner asked for.

Timing needs some care in the setter. A connected bar would pick the value up on the next tick, but a disconnected one would keep the old row indefinitely, so a real change requests a refresh through `SynchronizeWithGameThread`, the way `Init` and `Connect` do. Before `Init` there is no `_app` to ask, and the value is simply stored for the refresh that `Init` performs. Assigning the same value again does nothing.

A test should pin down that an untouched bar still shows tau, that switching it off turns three labels into two and switching it on restores the tau label at the front, and that this works before `Init` and while disconnected. It should also cover the theory switch with equal counts and check the bindings, not only the number of labels. One thing to check by eye is that the currencies close up to the left when tau is gone; they probably do, but that depends on how the grid's columns are defined.

@@ -2,7 +2,8 @@
  * Shows the active theory's tau and its visible currencies as a row of labels whose text is bound
  * to a context object. Init stores the app and theory source and refreshes once on the game
  * thread. Connect then refreshes after every completed tick, and Disconnect stops that. Update
- * gathers values on the calling thread and queues the label work on the main thread.
+ * gathers values on the calling thread and queues the label work on the main thread. ShowTau can
+ * leave tau out of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         App _app;
         TheoriesBase _theories;
         TheoryCurrencyBarContext _context;
+        bool _showTau = true;
+
+        // Whether the labels now in the grid were built with tau in front. Main thread only.
+        bool _hasTauLabel;
 
         public TheoryCurrencyBar()
         {
@@ -40,6 +45,34 @@
             {
                 Update();
             });
+        }
+
+        /// <summary>
+        /// Whether tau gets a label ahead of the currencies when the theory supports it. True by
+        /// default. Set it from the main thread, at any time, also before Init.
+        /// </summary>
+        public bool ShowTau
+        {
+            get { return _showTau; }
+            set
+            {
+                if (_showTau == value)
+                {
+                    return;
+                }
+
+                _showTau = value;
+
+                // Before Init the value is only stored, since Init refreshes the bar itself.
+                if (_app != null)
+                {
+                    // A disconnected bar gets no ticks, so the refresh is requested here.
+                    _app.TimeUpdater.SynchronizeWithGameThread(() =>
+                    {
+                        Update();
+                    });
+                }
+            }
         }
 
         public void Connect()
@@ -107,17 +140,22 @@
 
                 MainThread.InvokeOrQueue("TheoryCurrencyBar", () =>
                 {
+                    bool showTau = ShowTau && theory.IsTauSupported();
+
                     // The expected count is one label per visible currency plus one for tau when
-                    // supported, e.g. 2 currencies with tau gives 3. Labels are rebuilt only on a
-                    // mismatch; otherwise only the bound text changes.
-                    if (CurrencyGrid.Children.Count != currencies.Count + (theory.IsTauSupported() ? 1 : 0))
+                    // shown, e.g. 2 currencies with tau gives 3. Labels are rebuilt only on a
+                    // mismatch, or when tau comes or goes while the count stays equal; otherwise
+                    // only the bound text changes.
+                    if (CurrencyGrid.Children.Count != currencies.Count + (showTau ? 1 : 0)
+                        || _hasTauLabel != showTau)
                     {
                         while (CurrencyGrid.Children.Count > 0)
                         {
                             CurrencyGrid.Children.RemoveAt(0);
                         }
 
-                        if (theory.IsTauSupported())
+                        _hasTauLabel = showTau;
+                        if (showTau)
                         {
                             AddNewTheoryLabel(0, nameof(TheoryCurrencyBarContext.TauValue));
                         }
